The amount check on the voucher detail grid only refuses a blank amount or a plain "0", although its message says the amount must be greater than zero. A negative amount, or a zero written with decimals, passes. Every amount that is not above zero should be refused with the same message, so bad lines cannot be accepted.

chekcing compares the Text of the amount box in each glVchDetail row with two strings, "0" and "". Either match throws "You have specified an invalid amount. Must be greater than zero", and any other text passes. The condition therefore tests spelling rather than size, and does not enforce what its own message promises. A row holding "-250" matches neither string, so the method goes on to the next row as if the amount were fine. The save code runs its work under if (chekcing()), so nothing in this check stops such a line there.

I want the test to be made on the number. The box is already cast to RadNumericTextBox, and that control exposes Value as a nullable double, so I can read it once per row and reject it when it is null or not above zero. The other route is to parse Text with decimal.TryParse, but that brings in a choice of culture and number style that the control has already settled. Adding more strings to the comparison, such as "0.00", would never cover negatives. A double is precise enough here because I only compare it with zero and store nothing from it.

With "-250", the present condition is false and the row passes; with the new one, Value is -250, which is not above zero, so the exception is thrown. With "0.00", the string comparison also lets the row through, while Value is 0 and is refused. An empty box gives a null Value and "0" gives 0, so both still fail as today, and an amount such as 125.50 still passes.

The exception type and text stay the same, and failure is still signalled by throwing, so callers need no change apart from meeting the exception for amounts that used to slip by. The summary and the inline comment both describe the exact text match, so they have to be corrected too. A test should pin down empty, 0, 0.00, a negative and a small positive such as 0.01, plus a bad amount in a later row after a good one.

@@ -573,7 +573,7 @@
 
         /// <summary>
         /// Checks the amount column of glVchDetail. It returns true when every row passes and
-        /// throws on the first row whose amount text is exactly "0" or empty, so callers must catch
+        /// throws on the first row whose amount is missing, zero or negative, so callers must catch
         /// the exception to learn of a failure.
         /// </summary>
         private bool chekcing()
@@ -582,9 +582,13 @@
             for(int i=0;i < glVchDetail.Rows.Count;i++)
             {
                 // The amount is read from the second control of the eighth cell, which must be a
-                // RadNumericTextBox or the cast throws. The test compares text exactly, so only
-                // "0" and "" are rejected.
-                if (((RadNumericTextBox)(glVchDetail.Rows[i].Cells[7].Controls[1])).Text == "0" || ((RadNumericTextBox)(glVchDetail.Rows[i].Cells[7].Controls[1])).Text=="")
+                // RadNumericTextBox or the cast throws.
+                RadNumericTextBox txtAmount = (RadNumericTextBox)(glVchDetail.Rows[i].Cells[7].Controls[1]);
+
+                // The test is made on the number and not on its text, so negative amounts and a
+                // zero written with decimals are rejected too. Value is null for an empty box.
+                double? amount = txtAmount.Value;
+                if (amount == null || amount <= 0)
                 {
                     ch = false;
                     throw new Exception("You have specified an invalid amount. Must be greater than zero");
